Code analysis errors and warnings do not say which source file they belong to. Analysis runs one syntax tree at a time, yet every resulting compiler error has a blank file name, so once results from several files are gathered together, a line number alone does not tell the reader where to look. Each reported issue, and the warning for a failed analysis run, should carry the path of the analysed file. Trees without a path should keep a blank name, and a language's own service should be able to report a different name. Existing conversions of a bare analysis result must keep working unchanged.

RunCodeAnalysis hands the analyzer a language, a compilation, one tree and its source text, then passes only the result to ToCompilerErrorCollection. The tree is the one object here that knows which file is being examined, and it is left behind at that step. The conversion therefore has nothing to put in the first argument of CompilerError, and both places that build one pass string.Empty. The position and the description survive, but the file they refer to does not.

That matters because the collection is meant for displaying results on the page, and a compilation commonly holds more than one file. Suppose Orders.cs has an issue at line index 4 and Login.cs has another at the same index. Each becomes a CompilerError with line 5 and a blank FileName. If whoever calls this merges the per-file collections, which it probably does, the two entries can only be told apart by their columns, identifiers and descriptions, and not at all if those match too.

The tree already exposes FilePath, so the information costs nothing to obtain. I could set FileName in a second pass over the finished collection inside RunCodeAnalysis, but then the conversion would build incomplete errors and something else would have to repair them. Passing the name into the conversion keeps each CompilerError complete when it is constructed. I also prefer that to handing the conversion the whole tree: it is a static mapper from a result to errors, and a string is all it needs.

The conversion is protected, and CSharpCodeAnalysisServices and VBCodeAnalysisServices both derive from this class, so either may call it with just a result. Changing its signature outright could break them. I keep the one-argument form and have it forward with string.Empty, which gives those calls exactly the blank name they get now. An optional parameter would compile for them too, but two explicit forms make it plain in the documentation which one knows about a file.

Which name to show is a small policy question. RunCodeAnalysis is virtual so that languages can specialise, and it would be a pity if a language had to override the whole run just to shorten a path or substitute a virtual one. So the choice sits in its own protected virtual method that takes the tree and returns FilePath by default. I do not trim the path to its last segment there, because two files with the same name in different folders would become ambiguous again.

With the new behaviour, a tree whose path is Pages/Orders.cs and an issue at line index 4 gives FileName Pages/Orders.cs and Line 5, where today it gives a blank name and Line 5. A run that fails with a message for that same tree gives a warning at line 0 and column 0 that now also names Pages/Orders.cs. That second case deserves the name just as much, since without it nobody can tell which file went unanalysed. It stays a warning, and its text is still the result's message.

Trees parsed from a plain string without a path have an empty FilePath, so their errors look as they do today. Callers that print a CompilerError through ToString will notice one thing: when FileName is set, the framework puts the file and position ahead of the severity, whereas with a blank name it omits them. That is the useful form here, but any code that matches on that text still has to be checked, as does whether the trees are actually created with paths.

Tests should pin the name on an ordinary issue and on the failed-run warning, with the line still one above the issue's index. They should also cover a tree without a path, which must leave FileName blank, and a derived service that overrides the name, whose value must reach every error. A last case should call the one-argument conversion and confirm that the name remains blank.

@@ -33,8 +33,19 @@
                 Microsoft.CodeAnalysis.Text.SourceText sourceText = GenerateSourceText(srcText);
 
                 var result = analyzer.RunCodeAnalysis(Language, compilation, tree, sourceText);
-                return ToCompilerErrorCollection(result);
+                return ToCompilerErrorCollection(result, GetReportedFileName(tree));
             }
+        }
+
+        /// <summary>
+        /// Gets the file name that is reported with every issue found in the given syntax tree.
+        /// Virtual because some languages may want to report something other than the path of the tree.
+        /// </summary>
+        /// <param name="tree">The syntax tree that was analyzed</param>
+        /// <returns>The path of the tree, or an empty string if the tree has no path</returns>
+        protected virtual string GetReportedFileName(SyntaxTree tree)
+        {
+            return tree.FilePath;
         }
 
         /// <summary>
@@ -55,7 +66,21 @@
         /// </summary>
         /// <param name="res">The code analysis result</param>
         /// <returns>CompilerErrorCollection for displaying the results on the page</returns>
+        /// <remarks>The errors carry no file name. Use the overload that takes one if the file is known.</remarks>
         protected static CompilerErrorCollection ToCompilerErrorCollection(AnalysisResult res)
+        {
+            return ToCompilerErrorCollection(res, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts the code analysis result of a single source file into a compiler error collection
+        /// </summary>
+        /// <param name="res">The code analysis result</param>
+        /// <param name="fileName">
+        /// The file name to report with each error, or an empty string if the file is not known
+        /// </param>
+        /// <returns>CompilerErrorCollection for displaying the results on the page</returns>
+        protected static CompilerErrorCollection ToCompilerErrorCollection(AnalysisResult res, string fileName)
         {
             var collection = new CompilerErrorCollection();
 
@@ -63,7 +88,8 @@
             // own mark the compilation as failed.
             if (!res.Successful && !string.IsNullOrWhiteSpace(res.Message))
             {
-                collection.Add(new CompilerError(string.Empty, 0, 0, string.Empty, res.Message)
+                // There is no position to report, but the file name tells which file was not analyzed.
+                collection.Add(new CompilerError(fileName, 0, 0, string.Empty, res.Message)
                 { IsWarning = true });
             }
 
@@ -73,7 +99,7 @@
                 // CompilerError. For example, a line index of 4 is reported as line 5. The column
                 // number is passed through unchanged.
                 var compilerError = new CompilerError(
-                    string.Empty,
+                    fileName,
                     issue.LineNumber + 1,
                     issue.ColumnNumber,
                     issue.Identifier,
